The level-selection tests check the lock display for only two saved progress values: the default, where only level 1 is open, and a "levels" value of 3. They also prove that a locked level loads nothing for only one button, level 2. A fault in how the saved value is compared with a lock's number, such as an off-by-one at the last level or only some buttons respecting their lock, would go unnoticed. Lock display should be covered for several progress values, including fully completed progress. Every locked button past the saved progress should be checked, and compared with an open one.

The test class reads the ten lock objects through ShownLocks, which joins the numbers of the active locks into a string such as "2 3 4 5 6 7 8 9 10". The opening test checks this string twice. Once it checks the default state, and once after "pref levels 3" followed by "load 2", where it expects "4 5 6 7 8 9 10". The rule behind both values is clear: with a saved value of N, locks N+1 through 10 stay shown. The tests check that rule at only two points, and neither is near the upper end.

The locked-level side is thinner still. An_open_level_loads_its_scene_with_the_selected_car_and_a_locked_one_loads_nothing clicks level2 while it is locked. It then asserts that Application.loadedLevel is still 2 and that PlayerPrefs "level" is still 0. That covers one button in one progress state. If the scene's script checked the lock correctly for low levels but compared the wrong way for higher ones, or if some buttons were wired without the check, nothing here would catch it.

I want two things. The first is a parameterised check of the lock display over several saved values. The second is a sweep over every locked level button after a known progress value. Writing out the expected lock string by hand for each case would be long and error-prone. So I add a small helper that builds the expected string from the saved count. It loops from levels + 1 to 10 and trims the trailing space, the same way ShownLocks builds its own string. For 3 it gives "4 5 6 7 8 9 10", which matches the literal already asserted. For 10 it gives an empty string, because the loop never runs. I keep the existing literal assertions as they are. They stay as a plain, independent statement of the expected output, so the helper cannot drift into agreeing with a broken ShownLocks.

For the display check I use an xUnit Theory with InlineData values 1, 2, 6, 9 and 10. Xunit is already imported, so no new using is needed. The value 1 should give the same "2 3 4 5 6 7 8 9 10" as the default opening state. That ties the saved-value path to the no-pref path. The value 10 is the boundary that matters most. It expects every lock hidden, and an off-by-one that compares with greater-than instead of greater-or-equal would leave lock10 shown and fail there. The values 2, 6 and 9 cover the middle and the last level before completion. Each case runs "pref levels N" and then "load 2". The existing comment says saved progress counts only after scene 2 loads again, so the reload is required.

For the locked sweep, I pull the two assertions from the existing test into a helper that checks the host is still in scene 2 and that "level" is still 0. The existing test calls the helper instead of repeating the lines. Its checks are unchanged, with the same two values and the same meaning. A new Fact then sets "selected_car" to car1 and "levels" to 3, reloads scene 2, and opens career mode. It clicks level4 through level10 in turn, checking after each click that nothing was loaded. Setting the car matters. Without it, a level might fail to load because no car is selected, and the test would pass without proving anything about the lock. With the car set, the only thing that should keep these clicks in scene 2 is the lock.

To show the sweep is not passing vacuously, the Fact finishes by clicking level3, which saved progress 3 opens. It asserts that "level" is no longer 0. I deliberately avoid asserting a scene number for level3. The file only shows that level1 stores 4, and I would only be guessing at the mapping for the others. A nonzero stored value is enough to show that an open button behaves differently from the locked ones under the same setup. This relies on a click on a locked level leaving career mode shown, so that the next button is still reachable. The dialog test's comment says nothing in these scripts shows the level dialog, so the screen probably does not change after a refused click. The level4 to level10 button names probably exist alongside lock1 to lock10. That is worth confirming the first time the test runs against the host.

Two inputs show the difference. Under the present tests, a progress value of 10 is never tried. A script that kept lock10 visible at full progress would show "10" there and no test would notice. Under the new Theory, that case expects "" and fails on "10". Likewise, a click on level7 with progress 3 is never tried today. After the sweep, a level7 button that ignored its lock and stored a level would make "level" nonzero, and the helper's assertion would fail on that iteration.

Nothing in the existing assertions is loosened or removed. The opening literals remain, and the level2 check keeps both of its conditions through the helper. No comment becomes false. The header comment about lock numbers showing which levels the saved value still closes describes exactly what the new cases pin down.

@@ -24,6 +24,29 @@
         return shown.Trim();
     }
 
+    /// <summary>
+    /// Builds what ShownLocks should give when the saved "levels" value is the given count: every
+    /// lock after it up to lock10, e.g. "4 5 6 7 8 9 10" for 3 and "" for 10.
+    /// </summary>
+    string LocksPast(int levels)
+    {
+        string expected = "";
+        for (int i = levels + 1; i <= 10; i++)
+        {
+            expected += i + " ";
+        }
+        return expected.Trim();
+    }
+
+    /// <summary>
+    /// Checks that a click on a locked level left the host in scene 2 without storing a "level".
+    /// </summary>
+    void AssertNothingLoaded()
+    {
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+    }
+
     [Fact]
     public void Opening_shows_the_modes_and_locks_the_levels_past_the_saved_progress()
     {
@@ -35,6 +58,19 @@
         // shown.
         Run("pref levels 3", "load 2");
         Assert.Equal("4 5 6 7 8 9 10", ShownLocks());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Saved_progress_hides_the_lock_of_every_level_up_to_it(int levels)
+    {
+        // Levels 1 gives the same locks as the opening state; levels 10 leaves none shown.
+        Run("pref levels " + levels, "load 2");
+        Assert.Equal(LocksPast(levels), ShownLocks());
     }
 
     [Fact]
@@ -51,8 +87,7 @@
     {
         // Level 2 is still locked here, so the click stays in scene 2 and stores no "level".
         Run("pref selected_car car3", "click CareerModeButton", "click level2");
-        Assert.Equal(2, Application.loadedLevel);
-        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        AssertNothingLoaded();
 
         // Level 1 stores and loads scene 4.
         string output = Run("click level1");
@@ -60,6 +95,22 @@
         Assert.Contains("scene 4 loaded", output);
         // The car saved in selected_car is the only car shown in the level.
         Assert.Equal("car3", Shown("car1", "car2", "car3", "car4", "car5"));
+    }
+
+    [Fact]
+    public void Every_level_past_the_saved_progress_loads_nothing_and_the_last_open_one_does()
+    {
+        // The car is set so that only the lock can keep a click in scene 2.
+        Run("pref selected_car car1", "pref levels 3", "load 2", "click CareerModeButton");
+        for (int i = 4; i <= 10; i++)
+        {
+            Run("click level" + i);
+            AssertNothingLoaded();
+        }
+
+        // Level 3 is open with levels 3, so its click stores a level.
+        Run("click level3");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
